The auto voltage range always describes itself as just "Auto Range", while every fixed range shows its source and compliance span. When the auto range is tied to an instrument, its real span comes from that instrument's limits, and that span is exactly what users cannot see. The auto range's description should show the source span it currently allows, and stay correct whenever the instrument is set again.

The constructor of `VoltageRangeAuto` passes fixed bounds of 0.002 to 210 to the base class, then overwrites `info` with `string.Format("{0} Range", Name)`, which is "Auto Range", and then calls `SetInstrument(settings)`. `SetInstrument` replaces min and max with `settings.Limits.VoltageRangeAutoMin` and `VoltageRangeAutoMax` and raises Min and Max. It never touches `info`. So `Info`, and therefore `ToString`, stays "Auto Range" whatever limits the instrument gives. The fixed ranges build their text in the base constructor from `SourceLimit` and the two compliance ranges, so they show their numbers. The auto range, which is the one whose numbers depend on the instrument, shows none. The program probably calls `SetInstrument` again on an existing auto range when the instrument changes, so the text has to be rebuilt there, not only once at construction.

I want the auto text to include only the source span. `SourceLimit` is built from `Max` alone, and `Max` is fixed by `SetInstrument`. The compliance ranges use `Min`, and `VoltageRangeAuto.Min` returns the larger of the stored min and `AutoMinLimit`. Several view models and models set `AutoMinLimit` from the chosen auto-min range after construction. That setter is in the base class, is not virtual, and only raises AutoMinLimit. If the text included compliance, it would go stale every time `AutoMinLimit` changes. Hooking the base setter to rebuild it would spread auto-only behaviour into every fixed range. The source span has no such dependency, so it is correct as soon as `SetInstrument` returns.

The text is built in one small private helper that formats `Name` with `SourceLimit`, so `Range` renders the numbers the same way it does for the fixed ranges. `SetInstrument` calls the helper after `SetMax`, inside the existing BeginInit/EndInit pair. It also raises "Info" next to Min, so anything bound to the description refreshes. The "Max" raise keeps its extra arguments and stays last. The constructor drops its own assignment because `SetInstrument` now sets `info` right afterwards. Its doc comment and the one on `SetInstrument` have to say so. `SetInstrument` still returns an empty string, so callers that append its result see no change. The base constructor and `SetMin`/`SetMax` are untouched, so fixed ranges keep their fixed text.

For an example, take an instrument whose `VoltageRangeAutoMax` is 210. Today `Info` reads "Auto Range". Afterwards it reads "Auto Range, source" followed by the -210 to 210 V range as `Range` formats it. If the same object later gets an instrument with a maximum of 21, today it still reads "Auto Range". Afterwards it reads "Auto Range, source" followed by -21 to 21 V. Setting `AutoMinLimit` to 0.2 afterwards leaves the text unchanged in both versions, which is intended because the source span does not depend on it.

A test should check these things:
- After construction and after a second `SetInstrument` with a different maximum, `Info` and `ToString` reflect the new maximum.
- An "Info" property change is raised.
- `SetInstrument` still returns an empty string.
- A fixed range such as 2V keeps its existing text.

@@ -182,12 +182,11 @@
     {
         /// <summary>
         /// The instrument's limits replace the base bounds of 0.002 to 210 at once. AutoMinLimit
-        /// keeps the value the base constructor derived from 0.002, and info is replaced with "Auto
-        /// Range".
+        /// keeps the value the base constructor derived from 0.002, and SetInstrument replaces info
+        /// with the auto text built from the instrument's source limit.
         /// </summary>
         public VoltageRangeAuto(Instrument.GenericInstrument settings) : base(0.002, 210d, new MultiplierNone(), "Auto")
         {
-            this.info = string.Format("{0} Range", Name);
             this.SetInstrument(settings);
         }
 
@@ -220,19 +219,31 @@
 
         /// <summary>
         /// Reads the auto min and max from settings.Limits inside a BeginInit/EndInit pair. It
-        /// raises Min and Max itself because SetMin and SetMax raise nothing, and always returns an
-        /// empty string.
+        /// raises Min and Max itself because SetMin and SetMax raise nothing, rebuilds Info from the
+        /// new source limit and raises it, and always returns an empty string.
         /// </summary>
         public string SetInstrument(Instrument.GenericInstrument settings)
         {
             this.BeginInit();
             this.SetMin(settings.Limits.VoltageRangeAutoMin);
             this.SetMax(settings.Limits.VoltageRangeAutoMax);
+            this.info = BuildInfo();
             this.RaisePropertyChanged("Min");
+            this.RaisePropertyChanged("Info");
             this.RaisePropertyChanged("Max", true, true, false);
             EndInit();
             return "";
         }
+
+        /// <summary>
+        /// Builds the info text from the current source limit. Compliance is left out because Min
+        /// also depends on AutoMinLimit, which callers change after SetInstrument without rebuilding
+        /// the text.
+        /// </summary>
+        private string BuildInfo()
+        {
+            return string.Format("{0} Range, source {1}", Name, SourceLimit);
+        }
     }
 
     public class VoltageRange20mV : VoltageRange
